Card effects cannot change what a card costs for longer than a moment. Any cost written onto a server card is thrown away at the next state update, because the cost is worked out again from the database value, both in hand and in the trigger zone. Effects need to be able to raise or lower a card's cost, or set it to a given number, and have that survive updates and copies of the card until it is undone or the card is initialised again. The element discount must still apply on top, cost must not fall below zero through such effects, and untouched cards must cost what they cost today.

The play cost lives in m_Cost, and the comment on that field already admits the weakness: a value given to SetCost lasts only until the next update. StateUpdate assigns the field from m_BaseCardInfo.Cost minus a possible discount of 1, and StateUpdateTriggerZoneCard assigns it from m_BaseCardInfo.Cost alone. Neither looks at what the field held before, so whatever an effect wrote there is gone after one refresh.

The cause is that one field has two jobs. It is the result of a calculation, and it is also the only place where an outsider can express a wish about the cost. A result that is recomputed cannot also be an input, so the wish needs a home of its own that the calculation reads each time.

A concrete case shows it. Take a card with base cost 3 and an effect that wants it two cheaper, so it calls SetCost( 1 ). On the next StateUpdate with no discount the cost is max(0, 3 - 0) = 3, and with the element discount it is 2. The effect has left no trace. With a stored change of -2, the same update gives 1 without the discount and 0 with it.

I want two kinds of change, because effects on a cost come in two shapes: cheaper or dearer by some amount, and costs exactly this much. The first is a signed offset that accumulates, so two effects of -1 make -2 and an opposite effect cancels one of them. The second is a replacement for the base cost, kept as a nullable int so that a fixed cost of 0 is distinct from having no fixed cost at all.

When both are present, the fixed cost stands in for the database cost and the offset is then added. That makes the outcome independent of the order in which the two effects arrive. A card with base cost 7 and a fixed cost of 0 costs 0, and if something also makes it one dearer it costs 1, whichever came first. Having the fixed cost wipe the offset would be defensible too, but then the result would depend on history that nobody can read back from the card.

One tempting shortcut is to write the new cost into the base card wrapper, since both updates read from there. I reject it because Copy hands that wrapper over as a reference. After such a copy, a change meant for one card would show up on the other. The wrapper also describes the card as the database has it, and I want that figure to stay available for comparison.

Another shortcut is to make SetCost sticky, so that updates skip the recalculation once it has been called. That would freeze out the element discount, which has to come and go with the trigger zone, and it would alter what existing calls to SetCost mean. So SetCost keeps its present behaviour, and its field comment points to the lasting alternatives.

The calculation itself goes into one private helper that both updates call. StateUpdate subtracts its discount from the helper's answer and keeps its own floor of 0. StateUpdateTriggerZoneCard takes the answer as it is, which preserves the rule that no element discount applies there. Having one helper matters, because a card whose change counted in hand but not in the trigger zone would be a confusing half-feature.

The floor needs a little care. StateUpdate clamps at 0 today, whereas the trigger-zone line assigns the base cost with no clamp. To leave untouched cards exactly as they are, the helper returns the base cost unmodified when there is neither a fixed cost nor an offset, and clamps only once a change exists. A negative base cost is improbable, but I would rather not alter that case silently. Clamping before the discount is harmless: base 1 with an offset of -2 becomes 0, and the discount then leaves it at 0.

Raising matters as much as lowering, above all in the trigger zone, where an Intercept card is usable only when CP covers its cost. With base cost 4 and an offset of +1, the present line yields 4 however the effect tried to say otherwise, so a player with 4 CP can cover it. Under the new line the cost is 5 and the same player falls one short. In StateUpdate the single CP check for summoning, use and evolution follows the new figure in the same way.

Copy has to carry both values, otherwise a copied card would fall back to its database cost at its next update. I know that a unit takes its card through DeepCopy and that the joker card class calls Copy as well, so putting the two assignments beside the one for ActivationCount should serve those paths. Both values are plain value types, so the two cards stay independent afterwards.

Init is the one real decision about lifetime. It puts the level back to 1, and a cost change is the same sort of thing, something play has done to this card, so I clear it there too. The ability code calls Init on a card it prepares from a source card, and starting fresh is the natural reading of that. Init does not touch m_Cost itself today and I leave that alone, so the displayed cost catches up at the next update; the comment has to say so.

The same delay applies when a change is made: the new figure and the flags that depend on it appear at the next state update, not inside the call. Recomputing on the spot would require the player, whose trigger zone and CP the calculation needs, and these small setters do not have it. Since evolving spends the card's Cost, effect code should make sure an update happens before the player acts again. If the joker class replaces the update methods, it probably ignores these changes, which still has to be checked.

Tests should pin the arithmetic first: base 3 with -2 gives 1, then 0 with the discount, and repeated updates give the same answer rather than drifting. Next come a fixed 0 with +1 giving 1, a negative fixed value being treated as 0, and the trigger zone giving 5 for base 4 with +1. A copied card should keep its change while later changes to either one leave the other alone, and both undoing the change and calling Init should bring back the database cost at the next update. Finally, an untouched card should get the same cost as now in both places.

@@ -21,9 +21,20 @@
 		private int m_CardId = default( int );
 		/// <summary>
 		/// Current play cost. StateUpdate and StateUpdateTriggerZoneCard recompute it from
-		/// BaseCardInfo.Cost, so a value given to SetCost lasts only until the next update.
+		/// BaseCardInfo.Cost, m_FixedCost and m_CostOffset, so a value given to SetCost lasts
+		/// only until the next update. SetFixedCost and AddCostOffset make a change that stays.
 		/// </summary>
 		private int m_Cost = default( int );
+		/// <summary>
+		/// Amount added to the cost on every update. A negative value makes the card cheaper.
+		/// Init sets it back to 0.
+		/// </summary>
+		private int m_CostOffset = default( int );
+		/// <summary>
+		/// Cost used in place of BaseCardInfo.Cost, or null while the database cost applies.
+		/// Init sets it back to null.
+		/// </summary>
+		private int? m_FixedCost = default( int? );
 		private int m_Lv = default( int );
 		/// <summary>
 		/// m_IsSummons, m_IsTriggerZoneSet, m_IsDiscard and m_IsUse are all rewritten by
@@ -66,8 +77,10 @@
 			CardHandle = cardHandle;
 			m_Turn = turn;
 			// Starts at the undiscounted base cost; StateUpdate later recomputes it with any
-			// trigger-zone discount.
+			// trigger-zone discount and any cost change placed on the card.
 			m_Cost = m_BaseCardInfo.Cost;
+			m_CostOffset = 0;
+			m_FixedCost = null;
 			m_Lv = 1;
 			m_IsSummons = false;
 			m_IsTriggerZoneSet = false;
@@ -122,6 +135,63 @@
 		public void SetCost( int value ) { m_Cost = value; }
 		/// <summary> コスト取得 </summary>
 		public int Cost { get { return m_Cost; } }
+
+		/// <summary>
+		/// コスト増減値を加算
+		/// </summary>
+		/// <remarks>
+		/// Calls add up. Cost and the flags that depend on it follow at the next state update.
+		/// </remarks>
+		/// <param name="value">増減値（負の値で軽減）</param>
+		public void AddCostOffset( int value ) { m_CostOffset += value; }
+		/// <summary> コスト増減値取得 </summary>
+		public int CostOffset { get { return m_CostOffset; } }
+
+		/// <summary>
+		/// 固定コスト設定
+		/// </summary>
+		/// <remarks>
+		/// Replaces the database cost; the offset is still added to it. A value below 0 counts
+		/// as 0. Cost and the flags that depend on it follow at the next state update.
+		/// </remarks>
+		/// <param name="value">固定コスト</param>
+		public void SetFixedCost( int value ) { m_FixedCost = UnityEngine.Mathf.Max( 0, value ); }
+		/// <summary> 固定コスト取得（未設定の場合はnull） </summary>
+		public int? FixedCost { get { return m_FixedCost; } }
+
+		/// <summary> コスト変更中フラグ取得 </summary>
+		public bool IsCostChanged { get { return m_FixedCost.HasValue || m_CostOffset != 0; } }
+
+		/// <summary>
+		/// コスト変更を解除
+		/// </summary>
+		public void ResetCostChange()
+		{
+			m_CostOffset = 0;
+			m_FixedCost = null;
+		}
+
+		/// <summary>
+		/// コスト変更を反映したコストを計算
+		/// </summary>
+		/// <returns>エレメントによる軽減前のコスト</returns>
+		private int GetChangedCost()
+		{
+			int cost = m_BaseCardInfo.Cost;
+			// An untouched card keeps the database cost exactly as it is.
+			if( !IsCostChanged )
+			{
+				return cost;
+			}
+
+			// The fixed cost stands in for the database cost, then the offset is added. Example:
+			// fixed cost 0 with an offset of 1 gives 1; base cost 1 with an offset of -2 gives 0.
+			if( m_FixedCost.HasValue )
+			{
+				cost = m_FixedCost.Value;
+			}
+			return UnityEngine.Mathf.Max( 0, cost + m_CostOffset );
+		}
 
 		/// <summary> 能力値レベル設定 </summary>
 		public void SetLv( int value ) { m_Lv = value; }
@@ -242,6 +312,9 @@
 			this.CardHandle = _param.CardHandle;
 			m_BaseCardInfo = _param.BaseCardInfo;
 			m_ActivationCount = _param.ActivationCount;
+			// Without these the copy would fall back to the database cost at its next update.
+			m_CostOffset = _param.CostOffset;
+			m_FixedCost = _param.FixedCost;
 		}
 
 		/// <summary>
@@ -249,8 +322,10 @@
 		/// </summary>
 		public void Init( bool isToken )
 		{
-			// Resets only per-turn state. Index, turn, cost, card IDs, gold flag, the two lists,
-			// BaseCardInfo and ActivationCount keep their values.
+			// Resets per-turn state and the cost changes placed on the card. Index, turn, card
+			// IDs, gold flag, the two lists, BaseCardInfo and ActivationCount keep their values.
+			// Cost also keeps its value here and is recomputed at the next state update.
+			ResetCostChange();
 			m_Lv = 1;
 			m_IsSummons = false;
 			m_IsTriggerZoneSet = false;
@@ -279,9 +354,10 @@
 					cindDownFlg = player.TriggerZoneInfo.CanCostDown( m_BaseCardInfo.Element );
 				}
 			}
-			// The discount is 1 and the result never goes below 0. Example: base cost 3 with a
-			// discount gives 2; base cost 0 with a discount gives max(0, -1) = 0.
-			m_Cost = UnityEngine.Mathf.Max( 0, m_BaseCardInfo.Cost - ( cindDownFlg ? 1 : 0 ) );
+			// The discount is 1, comes after the card's own cost changes, and the result never
+			// goes below 0. Example: base cost 3 with a discount gives 2, and with an offset of -2
+			// as well gives 0; base cost 0 with a discount gives max(0, -1) = 0.
+			m_Cost = UnityEngine.Mathf.Max( 0, GetChangedCost() - ( cindDownFlg ? 1 : 0 ) );
 
 			// One CP check decides summoning, use and evolution. Example: 2 CP against a cost of 2
 			// passes; against a cost of 3 it fails.
@@ -321,9 +397,10 @@
 		public virtual void StateUpdateTriggerZoneCard( ServerPlayerInfo player )
 		{
 			// CP消費計算
-			m_Cost = m_BaseCardInfo.Cost;
-
-			// The trigger-zone cost is the plain base cost, with no discount. An Intercept card is
+			// The card's own cost changes count here just as they do in StateUpdate.
+			m_Cost = GetChangedCost();
+
+			// The trigger-zone cost never takes the element discount. An Intercept card is
 			// usable only when CP covers it and it is Colorless or a same-element Monster or
 			// EvoMonster is on the field.
 			if( m_BaseCardInfo.Category == CardCategory.Intercept )
